The tower climb test loses a pick on the second floor and goes straight to paying gems to play on. It never refuses that payment. We want it pinned that backing out costs nothing, keeps the run intact and still allows paying afterwards.

On floor 2 the climb test picks the losing card, checks that the lose panel is up with a price of 20 and that the number of kept rewards is the same, then presses BtnConfirm and answers yes. The confirmation has a second answer, which Confirm already supports through its yes argument, but the climb never gives it here. A refusal that still charged the player, closed the panel or dropped the rewards would pass through this block unnoticed.

I put the refusal into the existing climb instead of a separate test. The floor 2 block already has everything it needs: a lost pick, a reward kept from floor 1 and a payment that follows. Refusing first and paying next also covers the order that matters to a player, since the second question has to work after the first was turned down. The checks go in a small helper so that the climb itself grows by only one line.

The wallet must be compared with a snapshot taken just before the question. The climb's expected wallet already counts rewards that are granted but probably not yet claimed at this point, so it is the wrong yardstick here. The reward values are copied into a list for a similar reason: CurrentReward may hand out the live collection, and comparing that with itself would prove nothing. Comparing values is also stricter than comparing the count, because it catches a reward whose amount changes. The floor and the displayed price are held to what they were before the question as well.

Take a player with 50 gems. If a refusal wrongly took the 20, the present block would not show it, because it never refuses. With the helper, the snapshot says 50, the wallet says 30, and the test fails at the refusal. When a refusal is free, both say 50, the panel stays up, and the climb goes on to pay its 20 gems once, so the single deduction from expected remains right.

@@ -95,6 +95,22 @@
         (yes ? popup.BtnConfirm : popup.BtnClose).onClick.Invoke();
     }
 
+    /// <summary>Asks to play on for gems after a lost pick, then refuses: nothing is paid and the run is kept.</summary>
+    void RefuseToPay()
+    {
+        var wallet = Wallet();
+        var price = Get<Text>(LosePanel, "gemValue").text;
+        var rewards = Manager.CurrentReward().Select(i => i.value).ToList();
+        var floor = Manager.CurrentFloor();
+        LosePanel.BtnConfirm.onClick.Invoke();
+        Confirm(false);
+        Assert.True(LosePanel.gameObject.activeSelf);
+        Assert.Equal(wallet, Wallet());
+        Assert.Equal(price, Get<Text>(LosePanel, "gemValue").text);
+        Assert.Equal(rewards, Manager.CurrentReward().Select(i => i.value).ToList());
+        Assert.Equal(floor, Manager.CurrentFloor());
+    }
+
     static string Shown(Component view) { return Get<Text>(view, "value").text; }
 
     [Fact]
@@ -119,6 +135,7 @@
                 Assert.True(LosePanel.gameObject.activeSelf);
                 Assert.Equal("20", Get<Text>(LosePanel, "gemValue").text);
                 Assert.Equal(kept, Manager.CurrentReward().Count);
+                RefuseToPay();
                 LosePanel.BtnConfirm.onClick.Invoke();
                 Confirm(true);
                 expected[(int)AssetId.GEM_ID] -= 20;
